The memory trace returned by ActiveMemoryTrace and the IsActive flags on the memory styles can contradict each other. If several entries are flagged, for instance after loading saved styles, the property returns the first and the rest stay flagged. If the property is set to an object that merely equals a listed entry, the list ends up with no active trace. Once the active trace has been read, set or reset, at most one listed entry should be flagged, and it should be the one the property returns. A matching copy should activate the listed entry and stay untouched itself. Unknown traces must still be rejected, and having no active trace must still give null.

The handler keeps no separate record of which memory trace is active. The IsActive flags are the only record, and ActiveMemoryTrace is a view over them. That only works if at most one entry in MemoryStyles carries the flag. The setter tries to guarantee this, and its comment says exactly one active entry remains afterwards. The getter assumes it without checking, and ResetMemoryTraces leaves the flags alone.

The first gap is in the getter. It takes the first entry whose IsActive is true and returns it, ignoring any further ones. The flags are serialized per entry, so a stored document can hold several set flags, and code that fills the list entry by entry can produce the same state. The property then names one trace while a reader looping over MemoryStyles sees two or more marked active. Nothing in the getter brings the two views back together, so they disagree until somebody assigns a new active trace.

The second gap is in the setter. Membership is tested with Contains, which asks whether some entry equals the value, not whether the value is that entry. After the test passes, the loop clears the flags on the listed entries, and the last statement sets the flag on the value that was passed in. If the memory style type compares by content, a matching copy passes the test, every listed flag is cleared, and the new flag lands on an object outside the list. Whether that type overrides equality still has to be checked, but the setter should not depend on the answer.

Take a list of three entries A, B and C with flags false, true, true. Today, reading ActiveMemoryTrace returns B and leaves the flags at false, true, true, so C still claims to be active. With the new lines the same read returns B and leaves false, true, false. If the flags start as false, false, false, both versions return null and touch nothing, which matters because the memory settings control tests for null to notice that the selected trace has been removed.

Now take flags true, false, false and assign an object that equals B by content but is a different instance. Today A is cleared, the copy is flagged, and the list reads false, false, false, so the next read gives null. The sweep results read ActiveMemoryTrace.Title without a check, so that null turns into a NullReferenceException there. With the new lines the listed B is found, A is cleared and B is flagged, giving false, true, false, and the next read returns B. The copy's own flag is no longer written, which is right, because the flag is meant to describe the list.

For the lookup I want the same instance to win before equality is considered. If two slots happen to have equal content and the caller passes the second one, a plain IndexOf would pick the first and activate the wrong slot. So I look for a reference match first and fall back to IndexOf only when there is none. I keep the fallback because a matching copy is accepted today, and rejecting it would be a new exception for callers. A null or unknown value finds nothing and still raises the ArgumentException with the same text before any flag is changed.

A getter that writes is not something I add lightly. The alternative is to settle the flags right after loading, but XmlSerializer offers no callback once an object is filled, and it adds the entries straight to the list. Doing the work in the MemoryStyles getter is worse: a caller that sets one flag and then clears another through two separate reads could have its new choice wiped out in between. Settling in ActiveMemoryTrace touches the flags only where somebody asks which trace is active, and it keeps the entry the property already returns.

ResetMemoryTraces is the other natural point, because it already walks the whole list. It should still keep the active trace, so I run the same settling step after its loop. Its early return for a missing or empty list stays ahead of that step. The clearing changes entries and never the list itself, so it does not invalidate a foreach over MemoryStyles that reads the active trace in its body.

One limit remains. A document loaded and saved again without any of these calls still carries its extra flags, since serialization ignores ActiveMemoryTrace. The next read of the property corrects it, and the stored layout does not change, so I accept that. The comments that describe the flags need to mention the correction, otherwise a reader would take the getter for a pure query.

Tests should pin the flags as well as the returned object. I would cover two flagged entries read through the property, the same list passed through the reset, assignment of a listed entry while two others are flagged, and a list with no flags returning null. An unknown entry should throw and leave the existing flag in place. The copy case belongs there too if the style type turns out to compare by content.

@@ -1,7 +1,8 @@
 /*
  * Holds one trace's style, its memory-trace styles and its cursor styles as a single unit that is
  * XML-serialized through a shared static serializer. Which memory trace is active is not stored
- * separately; it is read from the IsActive flags on the memory styles.
+ * separately; it is read from the IsActive flags on the memory styles. If several are flagged, the
+ * first one counts, and the surplus flags are cleared when the active trace is read, set or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +38,35 @@
 
         /// <summary>
         /// Ignored by XML because it is derived from the IsActive flags, which are already
-        /// serialized.
+        /// serialized. Reading it clears the flag of every active entry behind the first one, so
+        /// that the flags and this property always name the same trace.
         /// </summary>
         [XmlIgnore]
         public MemoryTraceStyleSettings ActiveMemoryTrace
         {
             get
             {
-                // Returns the first active entry, or null if none is active.
-                return MemoryStyles.Where(m => m.IsActive).FirstOrDefault();
+                // The first active entry, or null if none is active.
+                return SettleActiveFlags();
             }
             set
             {
-                // The value must already be in MemoryStyles, as tested by Contains; otherwise
-                // nothing is changed.
-                if (!MemoryStyles.Contains(value))
+                // The value must match an entry in MemoryStyles; otherwise nothing is changed.
+                var entry = FindListedEntry(value);
+                if (entry == null)
                 {
                     throw new ArgumentException("Unknown memory trace!");
                 }
-                var mem = MemoryStyles.Where(m => m.IsActive);
-                // Clearing every active flag before setting the new one leaves exactly one active
-                // entry after this setter runs.
-                foreach (var m in mem)
-                {
-                    m.IsActive = false;
-                }
-                value.IsActive = true;
+                // The flag goes on the entry in the list, not on the passed object, so that a
+                // matching copy also leaves exactly one active entry after this setter runs.
+                ClearActiveFlagsExcept(entry);
+                entry.IsActive = true;
             }
         }
 
         /// <summary>
         /// Clears the creation time and hides each memory trace, but keeps the styles and the
-        /// active flag.
+        /// flag of the active trace. Surplus active flags are cleared.
         /// </summary>
         public void ResetMemoryTraces()
         {
@@ -81,6 +79,41 @@
                 m.DateTimeCreated = null;
                 m.IsVisible = false;
             }
+            SettleActiveFlags();
+        }
+
+        /// <summary>
+        /// Keeps the first active entry, clears the flag of all others and returns the kept entry,
+        /// or null if none is active.
+        /// </summary>
+        private MemoryTraceStyleSettings SettleActiveFlags()
+        {
+            var first = MemoryStyles.Where(m => m.IsActive).FirstOrDefault();
+            ClearActiveFlagsExcept(first);
+            return first;
+        }
+
+        private void ClearActiveFlagsExcept(MemoryTraceStyleSettings keep)
+        {
+            foreach (var m in MemoryStyles)
+            {
+                if (m.IsActive && !ReferenceEquals(m, keep))
+                {
+                    m.IsActive = false;
+                }
+            }
+        }
+
+        private MemoryTraceStyleSettings FindListedEntry(MemoryTraceStyleSettings value)
+        {
+            // The same instance wins over an entry that is merely equal.
+            var same = MemoryStyles.Where(m => ReferenceEquals(m, value)).FirstOrDefault();
+            if (same != null)
+            {
+                return same;
+            }
+            int index = MemoryStyles.IndexOf(value);
+            return index < 0 ? null : MemoryStyles[index];
         }
 
         /// <summary>
